When this driver-bound radio button fails or is misconfigured, the diagnostics do not say which button is involved. Both null-argument checks throw an ArgumentNullException with no parameter name and log a bare text. The mismatch log silently drops a null Id. A click or check on a button whose SettingName was never filled in sends a SettingChanged with a null or empty setting name to the driver. A throwing handler escapes a click with no trace of its source. Every failure message should name the control and its setting. A button without a setting name should log the problem instead of raising a meaningless change.

The button has four paths where something can go wrong, and only one of them produces a message that points back to the control. SetValue and OnSettingChanged both reject a null argument. They log "Null argument: a_valueitem" or "Null argument: a_settingchangedeventargs" at LOG_VERBOSE and then throw `new System.ArgumentNullException()`. That exception carries neither the parameter name nor the control. On a form with a dozen radio buttons built from this class, the log line and the exception look the same for every button.

The mismatch branch of SetValue builds its debug text by concatenating `a_valueitem.Id` and `this.Name`. Take an item whose Id is null, sent to a button named rbDuplex with SettingName "Duplex". Today that produces "Value  is not for control rbDuplex", with two spaces and nothing between them. A null Id, an empty Id and a routing mistake all read alike. If the button has no Name set, as happens with controls created in code, the sentence ends in nothing.

The more consequential gap is on the outgoing side. OnCheckedChanged raises SettingChanged when the button turns checked, and OnClick raises it after every accepted click. Both build `new SettingChangedEventArgs(SettingName, ValueForChecked, ...)` straight from the properties. If the designer never set SettingName, the driver receives a change for a null or empty setting name. Whatever consumes it can only fail later, far from the cause, or quietly ignore it. Either way the real problem, a button on the form that was never wired to a setting, is never reported.

Finally, the invocation `SettingChanged(this, a_settingchangedeventargs)` has no protection. If a subscriber throws, the exception leaves OnClick or OnCheckedChanged and goes into the WinForms message loop. Nothing records which button or setting was being handled when it happened.

I want one way to describe the control and use it in every message. A private DescribeControl helper returns the runtime type name and the Name, or "(unnamed)" when Name is empty. It then gives the setting name and the value for checked in parentheses. A small static DescribeText helper quotes a string and spells out null as "(null)", so null and empty stay distinguishable. I use GetType().Name rather than a fixed class name so that any subclass identifies itself correctly. I read the backing fields directly so the helper does not depend on a subclass's property behaviour.

For the null checks I keep the log call and the exception type exactly as they are. I build the message once and pass it both to OsLog.WriteMessage and to the ArgumentNullException(paramName, message) overload from the standard library. Callers that catch ArgumentNullException still catch it. What they can now notice is that ParamName is "a_valueitem" or "a_settingchangedeventargs" and that the message names the button. The existing comment above the SetValue check, which says a null item is logged and thrown rather than treated as a mismatch, stays true.

In the mismatch branch I swap the raw Id for DescribeText(Id) and the raw Name for DescribeControl(). The return value is still false and nothing else changes. The same rbDuplex example now logs the Id as (null), followed by "is not for control", the type name, rbDuplex, and the quoted setting and value for checked in parentheses.

For the handler failure I thought about wrapping the exception in a new one that carries the context. That would change the exception type that reaches callers and any global handler, which the task does not ask for. Instead I catch Exception around the invocation, log the control description with the exception's type name and message, and rethrow with a bare `throw;`. The original exception and its stack trace propagate unchanged, and the log gains the context. When there are no subscribers the call still does nothing, and I extend the comment above the null check to mention the logged rethrow.

For the unconfigured button I move the construction of the outgoing event into one private method, RaiseCheckedSettingChanged. OnCheckedChanged and OnClick both call it with a short word naming the trigger, "check" or "click". When SettingName is null or empty, it logs that SettingChanged was not raised, says which trigger it was, and explains why, then returns. Otherwise it calls OnSettingChanged with exactly the arguments used today. Take a click on a button with no SettingName and ValueForChecked "2". Today SettingChanged fires with a null setting and "2". After the change no event fires and the log names the unnamed setting. With SettingName "Duplex", the event carries "Duplex" and "2" as before.

I only check SettingName, not ValueForChecked. The SetValue comment makes clear that a null ValueForChecked is a deliberate state that matches a null Value, so treating it as an error would break a legitimate setup. An empty SettingName is treated like a null one. No driver setting can reasonably be called "", and String.IsNullOrEmpty keeps the check simple. This is a visible behaviour change for such buttons: an empty name used to reach the driver and now stops at the log. The task states this intent.

The m_blLast bookkeeping is untouched. OnCheckedChanged still compares and updates m_blLast before deciding to raise anything. So a skipped event on a misconfigured button still records the new state, and later driver pushes through SetValue are not echoed. OnClick still swallows clicks while the transparent panel is enabled, before any of this runs. I adjust the comment in OnClick, which claims the event is raised after every accepted click, so that it names the missing-SettingName exception. I add a matching sentence to the header comment, because that comment describes what goes out through SettingChanged.

HasSettingChangedEvent, the Access setter and the constructor are unaffected. The button still accepts driver values for a null SettingName through SetValue's ordinal comparison, so only the outgoing direction is guarded.

A test should pin down four things. SetValue(null) throws ArgumentNullException with ParamName "a_valueitem" and a message containing the control's Name. A mismatch with a null Id returns false. A click on a button with SettingName null or "" raises no SettingChanged, while one with SettingName set raises it with ValueForChecked. A subscriber that throws InvalidOperationException from a click still surfaces as that same InvalidOperationException to the caller.

@@ -2,7 +2,8 @@
  * Image radio button bound to one driver setting: it is checked exactly when the setting's value
  * equals ValueForChecked. Values from the driver come in through SetValue, and the reported access
  * goes through Access, which derives Enabled and Visible via DriverControlManager. User changes go
- * out through the SettingChanged event, carrying SettingName and ValueForChecked. The m_blLast
+ * out through the SettingChanged event, carrying SettingName and ValueForChecked; a button whose
+ * SettingName is empty logs the misconfiguration instead of raising the event. The m_blLast
  * field is shared by SetValue and OnCheckedChanged so that a value pushed in by the driver is not
  * reported back as a user change. Clicks are ignored while the form's transparent panel is
  * enabled.
@@ -45,19 +46,23 @@
       // a mismatch.
       if(a_valueitem == null)
       {
-        OsLog.WriteMessage("Null argument: a_valueitem",
+        string strMessage = "Null argument: a_valueitem passed to SetValue of " +
+                            DescribeControl();
+        OsLog.WriteMessage(strMessage,
                            OsLog.LOG_VERBOSE);
-        throw new System.ArgumentNullException();
+        throw new System.ArgumentNullException("a_valueitem",
+                                               strMessage);
       }
 
       // Ordinal string comparison, so a null SettingName matches only a null Id; a mismatch is
       // logged and returns false with nothing changed.
       if(a_valueitem.Id != SettingName)
       {
+        // A null Id would otherwise vanish from the message, so it is spelled out.
         OsLog.WriteDebugMessage("Value " +
-                                a_valueitem.Id +
+                                DescribeText(a_valueitem.Id) +
                                 " is not for control " +
-                                this.Name,
+                                DescribeControl(),
                                 OsLog.LOG_VERBOSE);
         return false;
       }
@@ -75,6 +80,31 @@
       }
       // Returns true for a matching Id even when the checked state was already correct.
       return true;
+    }
+
+    // Names the control and its setting for log and exception messages, so that a failure can be
+    // traced to the button on the form even when Name or SettingName has not been filled in.
+    private string DescribeControl()
+    {
+      string strName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+      return GetType().Name +
+             " " +
+             strName +
+             " (setting " +
+             DescribeText(m_strSettingName) +
+             ", value for checked " +
+             DescribeText(m_strValueForChecked) +
+             ")";
+    }
+
+    // Quotes a string for a message, spelling out null so it is not confused with an empty string.
+    private static string DescribeText(string a_strText)
+    {
+      if(null == a_strText)
+      {
+        return "(null)";
+      }
+      return "\"" + a_strText + "\"";
     }
 
 
@@ -203,18 +233,38 @@
     /////////////////////////////////////
     protected virtual void OnSettingChanged(SettingChangedEventArgs a_settingchangedeventargs)
     {
-      // Null arguments are logged and thrown; with no subscribers the call does nothing.
+      // Null arguments are logged and thrown; with no subscribers the call does nothing. A handler
+      // that throws is logged with this control and its exception is rethrown unchanged.
       if(null == a_settingchangedeventargs)
       {
-        OsLog.WriteMessage("Null argument: a_settingchangedeventargs",
+        string strMessage = "Null argument: a_settingchangedeventargs passed to OnSettingChanged of " +
+                            DescribeControl();
+        OsLog.WriteMessage(strMessage,
                            OsLog.LOG_VERBOSE);
-        throw new System.ArgumentNullException();
+        throw new System.ArgumentNullException("a_settingchangedeventargs",
+                                               strMessage);
       }
 
       if(null != SettingChanged)
       {
-        SettingChanged(this,
-                       a_settingchangedeventargs);
+        try
+        {
+          SettingChanged(this,
+                         a_settingchangedeventargs);
+        }
+        catch(Exception exception)
+        {
+          // Without this the exception leaves a click or checked change with no hint of which
+          // button raised it.
+          OsLog.WriteMessage("SettingChanged handler failed for " +
+                             DescribeControl() +
+                             ": " +
+                             exception.GetType().Name +
+                             ": " +
+                             exception.Message,
+                             OsLog.LOG_VERBOSE);
+          throw;
+        }
       }
     }
 
@@ -231,11 +281,10 @@
       m_blLast = blChecked;
       // Only a change to checked raises SettingChanged; a change to unchecked just updates
       // m_blLast.
+      // A button without a SettingName logs the misconfiguration instead of raising the event.
       if(blChecked)
       {
-        OnSettingChanged(new SettingChangedEventArgs(SettingName,
-                                                     ValueForChecked,
-                                                     SettingChangedEventArgs.ChangeType.Settings));
+        RaiseCheckedSettingChanged("check");
       }
     }
 
@@ -249,7 +298,24 @@
       }
       base.OnClick(a_eventargs);
       // Raised after every accepted click, including when the button was already checked,
-      // regardless of the m_blLast check in OnCheckedChanged.
+      // regardless of the m_blLast check in OnCheckedChanged; only a missing SettingName stops it.
+      RaiseCheckedSettingChanged("click");
+    }
+
+    // Reports this button's value as the new setting, unless no SettingName has been configured;
+    // such a change could not be matched to any driver setting, so it is logged and dropped.
+    private void RaiseCheckedSettingChanged(string a_strTrigger)
+    {
+      if(String.IsNullOrEmpty(SettingName))
+      {
+        OsLog.WriteMessage("SettingChanged not raised on " +
+                           a_strTrigger +
+                           " for " +
+                           DescribeControl() +
+                           ": SettingName is not set, so the driver cannot tell which setting changed",
+                           OsLog.LOG_VERBOSE);
+        return;
+      }
       OnSettingChanged(new SettingChangedEventArgs(SettingName,
                                                    ValueForChecked,
                                                    SettingChangedEventArgs.ChangeType.Settings));
